When adding or editing a shift fails, the page goes back to the shift list with an error toast. Everything the user typed into the form is lost, and they have to open the form again and fill it in from scratch. A failed add or edit should instead show the same form again with the values that were posted. The day and shift drop-downs should be filled as usual, and the error toast should still appear so the user can correct the entry and retry. Successful saves and deletes should keep going back to the list exactly as they do now.

The add and edit posts follow the same pattern. Each one puts the session site code on the posted `ShiftData`, calls the service with the token and reads an integer status. A status of 1 shows a success toast, and any other status shows an error toast. Both branches then end in `RedirectToAction("Shift")`. The existing comment says as much: both branches redirect, so only the toast differs. For a success that is right. For a failure it throws away the posted object, because the list page has no idea what the user entered.

The cost is greatest on the add form, where the user has picked a day and a shift and entered whatever else the model carries. On the edit form the user has changed an existing record. After the redirect they have to click into the form again and redo the entry, and they cannot tell which value the service disliked.

The obvious fix is the usual MVC one: on failure, return the form's view with the posted model instead of redirecting. The model binder has already filled `shift`, and ModelState holds the posted values, so tag helpers in the view should show them again without extra work. The add form's view probably binds to `ShiftData`, since the post binds to that type. The edit view receives whatever `GetShiftById` returns, which is probably the same type. That should still be checked against the views.

Returning a view is not enough by itself. The GET actions build `ViewBag.Day` from the awaited `_combo.DayToCombo(TokenUser)` and `ViewBag.Shift` from `_combo.ShiftToCombo()`. They also set `ViewBag.EmployeeName` and `ViewData["Menu"]`. A re-rendered form without those would have empty drop-downs and probably a broken layout menu. So the failure branch has to fill exactly what the GET fills.

I could copy those four statements into each failure branch. They already appear verbatim in three GET actions, and copying them twice more means five places that must stay in step. A private async method on the controller that fills the form data is the smaller and safer choice. The add and edit GETs call it, and so do the two failure branches. That keeps "the data the form needs" in one place for exactly the screens this change touches. The method stays private and is not an action, so routing does not change.

I am leaving the delete GET as it is. Its body is the same, but the delete page is not re-shown by this change, so rewriting it would be unrelated churn.

The delete post also keeps its redirect on failure. There is no user input to preserve on a delete confirmation. The posted `ShiftData` there may well hold only what the confirmation form carries, so re-rendering the delete page from it could show a half-empty record. Going back to the list with the error toast stays the sensible result for a failed delete.

For the view name, MVC trims the Async suffix, so inside the POST `AddShiftAsync` a bare `View(shift)` would already resolve to the AddShift view. I still name the views explicitly, `View("AddShift", shift)` and `View("UpdateShift", shift)`. A reader then does not have to know about the suffix rule to see which template comes back, and a later rename of the action does not silently change the view.

The error toast stays where it is, with the same texts, "Gagal Tambah Data" and "Gagal Ubah Data", and the same timeout of 2. With a redirect, NToastNotify carries the message to the next request. With a directly rendered view it should show on the same response, because the layout probably renders pending toasts on every page. I should still check that once in the browser. The success branches change nothing except the comment that now wrongly claims both branches redirect.

Take an add post where the service returns 0. Today the user sees the error toast, the URL becomes the Shift list, and the chosen day and shift are gone. After the change the user sees the same toast on the add form. The URL stays on the AddShift post, the day drop-down is rebuilt from `DayToCombo(TokenUser)`, and the posted selections remain selected. A status of 1 gives the success toast and the redirect to the list, both today and after the change. An edit post returning -1 gives the edit form again with the changed values rather than the values loaded from the service, which is what the user wants to correct.

There are edge cases. The posted `shift.site` has already been replaced by `siteCode` before the service call, so the model handed back to the view carries the session site. If the view shows that field, it should probably show the session site anyway. Since ModelState holds the raw posted value, tag helpers will prefer it, which is harmless here. Re-rendering from a POST means a browser refresh offers to resubmit. That is the normal trade-off of this pattern, and resubmitting is exactly a retry of the failed save. If `datamenu` is null because the session had no menu, the form gets a null menu, just as the GET does today, since the helper assigns the same field.

Some comments change with this. The file header says every post returns to the list page, which will no longer be true for failed adds and edits, so it gets a qualifying clause. The comment in the add post about both branches redirecting is reworded. The comment in the update post, which says update follows the add pattern, gains a note that a failure returns to the form. The comment in the add GET about which calls use the token stays accurate and moves into the helper.

A test should pin down several things with a stubbed service. For status 1 on add and on update, the result is a `RedirectToActionResult` with action name "Shift". For status 0, the result is a `ViewResult` whose view name is "AddShift" or "UpdateShift" and whose model is the very `ShiftData` instance that was posted, with `site` equal to the session site code. `ViewBag.Day`, `ViewBag.Shift`, `ViewBag.EmployeeName` and `ViewData["Menu"]` should all be set on that result. A failing delete should still redirect to "Shift". The two GET actions should still return their views with the same ViewBag contents as before.

Nothing outside this controller changes. The routes, action names, view names, toast texts and the service calls with their arguments all stay the same. The only observable difference is that failed adds and edits render their forms again instead of redirecting.

@@ -3,7 +3,9 @@
  * The constructor copies the user's name, site code, token and menu from the session into fields,
  * and every action works with those values. Reads and writes go through ShiftService with the
  * session token, and ComboHelper fills the day and shift drop-downs. Each post puts the session
- * site code on the shift, shows the service status as a toast and returns to the list page.
+ * site code on the shift, shows the service status as a toast and returns to the list page,
+ * except that a failed add or edit shows its form again with the posted values, so the user can
+ * correct them and retry without typing everything again.
  */
 #region
 
@@ -86,6 +88,22 @@
             datamenu = JsonSerializer.Deserialize<List<Menu>>(dataJsonmenu);
         }
 
+        /// <summary>
+        /// Fills what the add and edit forms need: the day and shift drop-downs, the employee name
+        /// and the menu. The GET actions use it, and so do the failed posts that show their form
+        /// again, so both render the same data.
+        /// </summary>
+        private async Task FillShiftFormAsync()
+        {
+            // The day list comes from a call that uses the token and is awaited, while the shift
+            // list is built without the token.
+            ViewBag.Day = await _combo.DayToCombo(TokenUser);
+            ViewBag.Shift = _combo.ShiftToCombo();
+            ViewBag.EmployeeName = EmployeeName;
+
+            ViewData["Menu"] = datamenu;
+        }
+
         [HttpGet]
         public async Task<IActionResult> ShiftAsync()
         {
@@ -103,13 +121,8 @@
         [HttpGet]
         public async Task<IActionResult> AddShiftAsync()
         {
-            // The day list comes from a call that uses the token and is awaited, while the shift
-            // list is built without the token.
-            ViewBag.Day = await _combo.DayToCombo(TokenUser);
-            ViewBag.Shift = _combo.ShiftToCombo();
-            ViewBag.EmployeeName = EmployeeName;
-
-            ViewData["Menu"] = datamenu;
+            // The drop-downs, name and menu are filled the same way a failed add post fills them.
+            await FillShiftFormAsync();
          
             return View();
         }
@@ -120,11 +133,7 @@
             // Loads the shift to edit by id and fills the same drop-downs as the add form, so the
             // view can show the current values.
             var DataShift = await Sh.GetShiftById(id, TokenUser);
-            ViewBag.Day = await _combo.DayToCombo(TokenUser);
-            ViewBag.Shift = _combo.ShiftToCombo();
-            ViewBag.EmployeeName = EmployeeName;
-
-            ViewData["Menu"] = datamenu;
+            await FillShiftFormAsync();
 
             return View(DataShift);
         }
@@ -164,8 +173,8 @@
             {
                 Timeout = 2
             });
-            // "Shift" resolves to ShiftAsync because of the trimmed suffix. Both branches redirect
-            // there, so only the toast differs.
+            // "Shift" resolves to ShiftAsync because of the trimmed suffix. Only a successful
+            // save goes back to the list.
             return RedirectToAction("Shift");
 
             }
@@ -175,7 +184,10 @@
             {
                 Timeout = 2
             });
-            return RedirectToAction("Shift");
+            // A failed save shows the add form again with the posted values and refilled
+            // drop-downs, so the user can correct the entry instead of typing it again.
+            await FillShiftFormAsync();
+            return View("AddShift", shift);
             }
         }
 
@@ -183,8 +195,8 @@
         public async Task<IActionResult> UpdateShiftAsync(ShiftData shift)
         {
             shift.site = siteCode;
-            // Update follows the add pattern: the site comes from the session and status 1 means
-            // success.
+            // Update follows the add pattern: the site comes from the session, status 1 means
+            // success and a failure shows the edit form again with the posted values.
             int status = await Sh.UpdateShift(shift, TokenUser);
 
             if (status == 1)
@@ -201,7 +213,10 @@
             {
                 Timeout = 2
             });
-            return RedirectToAction("Shift");
+            // Keeps the changed values on screen rather than reloading the stored shift, so the
+            // user can fix what failed and post again.
+            await FillShiftFormAsync();
+            return View("UpdateShift", shift);
             }
         }
 
